The timer tests cover one run of each timer class but leave most of its lifecycle untested. Nothing checks that a stopped repeating timer can be started again, that Dispose silences a timer that is ticking, or that a single-shot timer suspended before its first tick holds that tick until it is resumed. Nothing checks that a second Suspend or Resume call is harmless either, or that IsLive and IsSuspend read right while the timer runs. These cases need coverage, each run against both timer classes like the existing ones, so that a regression in either class shows up.

The class tests two timer types through one set of theories. Each theory takes a bool, and the Start helper builds either a BX_5X1Q_YY.MyTimer or a PMS.Common.MyTimer with a 100 ms interval. It subscribes a handler that increments count with Interlocked, starts the timer and hands it back as dynamic. The tests then sleep for fixed times and check count against exact values or ranges. The members they reach through dynamic are Start, Stop, Suspend, Resume, Dispose, IsLive and IsSuspend, and I plan to use only those.

The existing theories each cover one path. A repeating timer ticks and then stops. A single-shot timer fires once and is re-armed by Resume and by Start. Suspend lets a running handler finish. A timer that was never started survives Resume, Stop and Dispose. A repeating timer suspended before its first tick stays silent until Resume. Several transitions a caller relies on are still untested.

First, Start after Stop on a repeating timer. The single-shot test shows Start re-arming a timer that fired once, but nothing shows that a repeating timer brought to Stop comes back to life. A Stop that leaves internal state behind, such as a cancelled token that is never replaced or a flag that is never cleared, would pass every current test and still break a caller that stops and restarts.

Second, Dispose on a live timer. The only Dispose call is on a timer that was never started. If Dispose released the name or other resources and left the underlying ticks running, no test would see it. I want a theory that runs the timer for 350 ms, disposes it, and then checks that count does not change over the next 300 ms and that IsLive is false. This mirrors the Stop check in the repeating test.

Third, a single-shot timer that is suspended before it fires. The suspended-timer test only uses a repeating timer. For a single-shot timer the question is whether the held-back tick is kept or dropped, and whether Resume lets through exactly one tick or starts a repeating series. I plan to follow the pattern the existing code already uses to make a zero exact: suspend at 30 ms, before the 100 ms tick. After 300 ms count must be 0 and IsSuspend true. After Resume and 400 ms count must be 1, and another 300 ms must leave it at 1. That last check separates a correct single-shot timer from one that turns into a repeating timer after Resume.

Fourth, repeated calls. A Suspend on a timer that is already suspended, and a Resume on a timer that is already running, are easy to make in caller code. The risky case is the double Resume. An implementation that starts a new loop on every Resume without checking would then run two loops at once, and count would roughly double. The suspended-timer test already bounds count to the range 2 to 5 over 500 ms after one Resume. I keep the same bound after two Resume calls, because two parallel runs at 100 ms would give about ten ticks and fall well outside it.

I also want to sharpen two existing theories without loosening anything. In the repeating test, IsLive is only checked after Stop, where it must be false. A timer that never reports true would pass. I add Assert.True(timer.IsLive) after the 550 ms sleep and before Stop, so the property is checked in both directions. In the suspended-timer test, IsSuspend is asserted true while suspended but never read again after Resume. I add Assert.False(timer.IsSuspend) right after Resume.

I add new theories rather than fold these checks into existing ones. Each existing theory has one clear story, and a failure in xUnit names the theory. Keeping restart, dispose, single-shot suspend and repeated calls apart means a failure points straight at the broken transition. Every new theory keeps the two InlineData rows, false and true, so both classes are covered, as the header comment promises. I build every timer through Start, so the typed event subscription in that helper keeps doing its work. I do not subscribe through dynamic.

I considered a helper that builds an unstarted timer, since the unstarted test has its own constructor expression. None of the new theories needs an unstarted timer, though, so that helper would only move code around for nothing. I leave it out.

The timing needs care, because all of these tests rest on sleeps. For the restart theory the first run lasts 350 ms, which gives two or three ticks at 100 ms. I use the range 1 to 4 so that scheduler delay cannot break it while it still proves ticks happened. After the second Start I reuse the 550 ms window and the range 3 to 6 from the repeating test, applied to count minus atStop. For example, if the first run gives 3 ticks and the second gives 5, then atStop is 3, count is 8, and the difference of 5 falls inside 3 to 6. Today a Stop that breaks later Starts passes silently. Under the new theory that same defect leaves the difference at 0 and fails.

The dispose theory has the same race as the existing repeating test: a handler already in flight when Dispose is called could increment count just after atDispose is read. The existing test accepts that risk at 100 ms with a handler that does almost nothing, and I accept it on the same terms. Where IsLive is read after Stop in the new theories, I sleep 50 ms first, as the single-shot test does.

The double-call theory also depends on Suspend at 30 ms coming before the first tick, which the existing suspended test already relies on. The zero after the double Suspend is exact for the same reason. A single Suspend on a started timer gives 0 after 400 ms in the current tests. The new theory requires that a second Suspend keeps that 0 and keeps IsSuspend true, rather than throwing or flipping the state back.

Last, the header comment describes what the class covers. It should now also mention the lifecycle cases, so a reader knows that restart, disposal of a live timer, single-shot suspension and repeated calls are checked here. Nothing outside this class calls these tests, and no helper signature changes, so the only visible effect is more theories for both classes.

@@ -2,7 +2,9 @@
  * Tests two timer classes with one set of checks: each theory runs once per class, and the dynamic
  * value returned by Start lets the same calls reach either class. Every test counts Elapsed events
  * in the shared count field and reads it after fixed sleeps. xUnit builds a new instance for each
- * test, so count starts at zero each time.
+ * test, so count starts at zero each time. Besides single runs, the tests cover the lifecycle:
+ * starting again after Stop, disposing a live timer, suspending a single-shot timer before it
+ * fires, and repeated Suspend and Resume calls.
  */
 using System;
 using System.Threading;
@@ -37,12 +39,37 @@
             // At 100 ms, 550 ms gives about five ticks; the 3 to 6 range allows for scheduler
             // delay.
             Thread.Sleep(550);
+            // While ticking, the timer reports itself live.
+            Assert.True(timer.IsLive);
             timer.Stop();
             int atStop = count;
             Assert.InRange(atStop, 3, 6);
             // A further 300 ms with no change shows that Stop stopped the ticks.
             Thread.Sleep(300);
             Assert.Equal(atStop, count);
+            Assert.False(timer.IsLive);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StoppedRepeatingTimerCanBeStartedAgain(bool bx)
+        {
+            dynamic timer = Start(bx, false);
+            // Two or three ticks are expected in 350 ms; at least one must have come.
+            Thread.Sleep(350);
+            timer.Stop();
+            int atStop = count;
+            Assert.InRange(atStop, 1, 4);
+            Thread.Sleep(300);
+            Assert.Equal(atStop, count);
+            // Start after Stop must bring the ticks back at the same rate, not leave the timer dead.
+            timer.Start();
+            Thread.Sleep(550);
+            Assert.True(timer.IsLive);
+            timer.Stop();
+            Assert.InRange(count - atStop, 3, 6);
+            Thread.Sleep(50);
             Assert.False(timer.IsLive);
         }
 
@@ -71,6 +98,27 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void OnceTimerSuspendedBeforeFiringWaitsForResume(bool bx)
+        {
+            dynamic timer = Start(bx, true);
+            // Suspending at 30 ms holds back the single tick due at 100 ms.
+            Thread.Sleep(30);
+            timer.Suspend();
+            Thread.Sleep(300);
+            Assert.Equal(0, count);
+            Assert.True(timer.IsSuspend);
+            // Resume lets exactly one tick through, and no more follow it.
+            timer.Resume();
+            Thread.Sleep(400);
+            Assert.Equal(1, count);
+            Thread.Sleep(300);
+            Assert.Equal(1, count);
+            timer.Stop();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void SuspendLetsTheRunningHandlerFinish(bool bx)
         {
             object gate = new object();
@@ -106,6 +154,22 @@
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
+        public void DisposeStopsARunningTimer(bool bx)
+        {
+            dynamic timer = Start(bx, false);
+            Thread.Sleep(350);
+            // Dispose on a live timer must end the ticks just as Stop does.
+            timer.Dispose();
+            int atDispose = count;
+            Assert.InRange(atDispose, 1, 4);
+            Thread.Sleep(300);
+            Assert.Equal(atDispose, count);
+            Assert.False(timer.IsLive);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
         public void SuspendedTimerIsSilentUntilResumed(bool bx)
         {
             dynamic timer = Start(bx, false);
@@ -116,6 +180,7 @@
             Assert.Equal(0, count);
             Assert.True(timer.IsSuspend);
             timer.Resume();
+            Assert.False(timer.IsSuspend);
             Thread.Sleep(500);
             // After Resume, 500 ms should give about four or five ticks; 2 is the lower bound.
             Assert.InRange(count, 2, 5);
@@ -125,5 +190,30 @@
             Thread.Sleep(50);
             Assert.False(timer.IsLive);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RepeatedSuspendAndResumeCallsDoNotStack(bool bx)
+        {
+            dynamic timer = Start(bx, false);
+            // A second Suspend on a timer already suspended changes nothing.
+            Thread.Sleep(30);
+            timer.Suspend();
+            timer.Suspend();
+            Thread.Sleep(300);
+            Assert.Equal(0, count);
+            Assert.True(timer.IsSuspend);
+            // A second Resume on a running timer must not start a second run of ticks; two runs
+            // would roughly double the count in 500 ms, past the bound of 5.
+            timer.Resume();
+            timer.Resume();
+            Assert.False(timer.IsSuspend);
+            Thread.Sleep(500);
+            Assert.InRange(count, 2, 5);
+            timer.Stop();
+            Thread.Sleep(50);
+            Assert.False(timer.IsLive);
+        }
     }
 }
